When the macOS present path shows the same frame in several windows, one window's trouble becomes everyone's. If a window fails to take a frame, the others can miss it too, or have its buffer handed back while they are still using it, and the frame is not counted. A window closed in the middle of a frame can hold up the rest.

Each window should succeed or fail on its own. A healthy window that fails should get one more try at that frame. The log should identify windows from creation and report failures and recovery without flooding. Per-window frame counts should be available for inspection inside the assembly.

The present loop hands one buffer to all windows at once. It calls `PublishAsync` on every entry of `_presenters`, collects the tasks in an array, then awaits them one after another. A latency of zero or more counts as taken, a negative one as declined, and the largest latency is kept for the counters. That works as long as every presenter answers. Nothing in that block deals with one that throws.

There are two ways it goes wrong. If a presenter throws synchronously, the `Select(...).ToArray()` enumeration stops there, so the presenters after it in the list are never asked to show the frame. If a presenter returns a task that faults, the `foreach` leaves at that `await`, and the remaining tasks are neither awaited nor looked at again.

The second case is the worse one because of the `finally`. It calls `PublishCompleted` for the index as long as the generation is still current, and it does so even though a later window may still be importing the buffer. The order of the awaits exists so that the ring only hears back once everybody has settled, and an exception breaks exactly that. The ring may then offer the buffer for rendering while a window reads it.

Take two windows, where the first task faults and the second returns 400 ticks. Under the present lines the first `await` throws, `published` is still false, the ring is told `false`, and `Presented` is not reached although the second window shows the frame. The exception then travels out of the loop body and probably ends as an unhandled dispatcher exception. With the new lines the first window yields -1 after its second attempt, the second yields 400, and the result is taken with a latency of 400. The ring is told `true` and the frame is counted.

Closing a window has a related gap. `ReleasePresenter` removes the presenter from the list and releases it, but the loop already holds its task in the array. If that task completes late, or never does because its window is gone, the loop stays at that `await` and no other window gets a new frame. Whether the presenter completes its pending task on release still has to be checked; the target should not depend on it.

So I want a small object per window that owns the outcome of a publish. `WindowSlot` wraps the presenter, and its `PublishAsync` returns a latency in the convention the loop already uses: negative means not taken. Failure and release both map to that value, so the aggregation in `PublishToWindowsAsync` keeps its simple `ticks >= 0L` test and needs no error handling of its own.

The obvious smaller alternative is a try/catch around the `await` inside the `foreach`. It would cover faulted tasks but not the synchronous throw, and it would leave the release case untouched. `Task.WhenAll` would wait for everyone, but still throws at the end and loses the individual latencies unless I pick them back out of the tasks. Letting each window run at its own pace would be the thorough answer for slow windows, but it needs buffers shared between several readers, which is the ring's business and a much larger step.

All windows still start together. An async method runs synchronously up to its first incomplete await, so calling `PublishAsync` on each slot reaches each presenter before the loop waits on any of them. The hand-off time is still measured around that starting phase. It now includes a second attempt if the first throws synchronously, which is honest, since that time is spent on the UI thread during the hand-off.

I retry once, and only for a window that is not already failing. The buffer is still held at that point, so trying again needs nothing from the ring, and it matters when the content is static: a window that misses the last frame would otherwise keep the old picture until something else is drawn. A window that keeps failing gets one attempt per frame, so it does not double the time the others wait. The presenter can therefore be asked twice for the same buffer; that it accepts this after a fault still has to be checked, and probably holds, since it also asks for republishes itself.

For release, the slot races the publish against a task that completes once the presenter has been released. Giving the buffer back then is safe on the same assumption `Dispose` already states: a released presenter is not importing or showing a buffer. I set the released flag before calling the presenter's `Release` and complete the task after it. A publish that faults during teardown is then not counted as a failure, and the loop does not move on before teardown is done. The abandoned task has its exception observed so it does not surface later as unobserved.

With one window at 300 ticks and another released while its publish is pending, the present lines wait for the second task however long it takes. The new ones get 300 and -1, report the frame as taken with latency 300, and go on to the next buffer. A publish that hangs in a window still open continues to hold the loop. I leave that alone on purpose, because handing back a buffer somebody may be reading is the very fault I am removing.

`Dispose` goes through the same slots, and I empty the list before releasing them. If a release lets the loop resume at once, it then finds no windows to start a new publish on. `ReleasePresenter` keeps releasing a presenter that has no slot any more, which can happen after disposal has cleared the list, so that path behaves as it does today.

Swallowing exceptions silently would be a step backwards, so the first failure of a run is logged with the exception, and the next frame the window takes logs the recovery. A declined frame does not end the run, because it proves nothing about whether publishing works. The presenter count in the creation message can repeat once windows are closed and opened, so each slot carries its own id, and the creation message gains it. `WindowStates` returns the taken, declined and failed counts as a copy, on the UI thread only.

Tests should pin down four things: a second window receives the frame when the first throws, both synchronously and through its task; `PublishCompleted` waits for the slower window after a failure; releasing a window with a pending publish lets the loop continue without adding to its failed count; and a window that fails once and then succeeds shows one taken frame and no failed one. A persistently failing window should also be asked twice for its first frame and once for each one after. Callers need no change: the constructor, `RequestRepublish` and the presenter's `PublishAsync` signature all stay as the presenter and the mac context use them.

@@ -19,7 +19,8 @@
 /// The macOS present path. Each pass renders into one buffer of a four-buffer ring of
 /// IOSurface-backed GL textures; every completed buffer is handed, on the UI thread, to each
 /// window's <see cref="IOSurfacePresenter"/>. There is no CPU read-back: the surface the GL
-/// context rendered into is the one the presenters consume.
+/// context rendered into is the one the presenters consume. Windows succeed or fail
+/// independently: one that cannot take a frame misses it alone.
 /// </summary>
 public sealed class IOSurfaceGlRenderTarget : SkiaRenderTarget, IPresenterRenderTarget, IPresentStatsSource
 {
@@ -43,8 +44,8 @@
     private Generation? _generation;
     private readonly GenerationRetirement<Generation> _retired = new();
 
-    // The presenters (one per window). UI thread only.
-    private readonly List<IOSurfacePresenter> _presenters = [];
+    // The windows, each with its presenter. UI thread only.
+    private readonly List<WindowSlot> _windows = [];
 
     /// <summary>
     /// Minus one until the first generation exists; OnEndRender treats a negative index as nothing
@@ -203,27 +204,10 @@
                     buffer = generation.Buffers[index];
                 }
 
-                long publishBegin = Stopwatch.GetTimestamp();
-                bool published = false;
-                long latencyTicks = 0L;
-                long handOffTicks;
+                PublishResult result = default;
                 try
                 {
-                    // Every presenter is started before any is awaited, so windows receive the
-                    // frame together.
-                    Task<long>[] publishes = _presenters.Select(presenter => presenter.PublishAsync(buffer)).ToArray();
-                    handOffTicks = Stopwatch.GetTimestamp() - publishBegin;
-
-                    // A negative latency is a publish the presenter did not take: not a present.
-                    foreach (Task<long> publish in publishes)
-                    {
-                        long ticks = await publish;
-                        if (ticks >= 0L)
-                        {
-                            published = true;
-                            latencyTicks = Math.Max(latencyTicks, ticks);
-                        }
-                    }
+                    result = await PublishToWindowsAsync(buffer);
                 }
                 finally
                 {
@@ -232,15 +216,15 @@
                         // A buffer from a generation that has since been replaced is not reported
                         // back to the current ring.
                         if (_generation == generation)
-                            generation.Ring.PublishCompleted(index, published);
+                            generation.Ring.PublishCompleted(index, result.Taken);
                     }
                 }
 
                 // Only publishes at least one presenter took are counted as presents.
-                if (published)
+                if (result.Taken)
                 {
                     InputTrace.Mark("frame published to the IOSurface presenters (UI thread)");
-                    _counters.Presented(handOffTicks, latencyTicks);
+                    _counters.Presented(result.HandOffTicks, result.LatencyTicks);
                 }
             }
         }
@@ -248,6 +232,35 @@
         {
             _presenting = false;
         }
+    }
+
+    // UI thread. Publishes one buffer to every window and returns once all of them have settled
+    // it, so the caller can hand the buffer back to the ring. A window's failure does not surface
+    // here; its slot reports it as a frame not taken.
+    private async Task<PublishResult> PublishToWindowsAsync(Buffer buffer)
+    {
+        long publishBegin = Stopwatch.GetTimestamp();
+
+        // Every presenter is started before any is awaited, so windows receive the frame
+        // together. The copy keeps a window released meanwhile from disturbing the iteration.
+        Task<long>[] publishes = Array.ConvertAll(_windows.ToArray(), window => window.PublishAsync(buffer));
+        long handOffTicks = Stopwatch.GetTimestamp() - publishBegin;
+
+        bool taken = false;
+        long latencyTicks = 0L;
+
+        // A negative latency is a publish the window did not take: not a present.
+        foreach (Task<long> publish in publishes)
+        {
+            long ticks = await publish;
+            if (ticks >= 0L)
+            {
+                taken = true;
+                latencyTicks = Math.Max(latencyTicks, ticks);
+            }
+        }
+
+        return new PublishResult(taken, handOffTicks, latencyTicks);
     }
 
     // Re-queues the loop for the buffer the ring is currently showing.
@@ -274,9 +287,10 @@
         _uiDispatcher?.VerifyAccess();
 
         var presenter = new IOSurfacePresenter(this);
-        _presenters.Add(presenter);
+        var window = new WindowSlot { Presenter = presenter };
+        _windows.Add(window);
         var host = new AvaloniaHost { Content = presenter };
-        Log.Info($"IOSurface present: presenter {_presenters.Count} created (AvaloniaHost).");
+        Log.Info($"IOSurface present: presenter {_windows.Count} created (AvaloniaHost, window {window.Id}).");
         return host;
     }
 
@@ -288,9 +302,18 @@
         if (presenter is AvaloniaHost host
             && host.Content is IOSurfacePresenter p)
         {
-            // Removed before Release so the loop never publishes to a released presenter.
-            _presenters.Remove(p);
-            p.Release();
+            // Removed before Release so the loop never publishes to a released presenter. The
+            // slot's Release also ends the loop's wait for a publish still in flight.
+            WindowSlot? window = _windows.Find(candidate => candidate.Presenter == p);
+            if (window != null)
+            {
+                _windows.Remove(window);
+                window.Release();
+            }
+            else
+            {
+                p.Release();
+            }
             host.Content = null;
         }
     }
@@ -318,6 +341,16 @@
         }
     }
 
+    /// <summary>A copy of every open window's frame counts (UI thread).</summary>
+    internal WindowPresentState[] WindowStates
+    {
+        get
+        {
+            _uiDispatcher?.VerifyAccess();
+            return Array.ConvertAll(_windows.ToArray(), window => window.State);
+        }
+    }
+
     internal nint SurfaceRefOf(PresentRing.BufferState state)
     {
         lock (_presentLock)
@@ -342,9 +375,11 @@
             // buffer when the GL resources are torn down on the GL dispatcher.
             _uiDispatcher?.Invoke(() =>
             {
-                foreach (IOSurfacePresenter presenter in _presenters)
-                    presenter.Release();
-                _presenters.Clear();
+                // Emptied first, so a loop resumed by a release finds no window to publish to.
+                WindowSlot[] windows = _windows.ToArray();
+                _windows.Clear();
+                foreach (WindowSlot window in windows)
+                    window.Release();
             });
             Dispatcher.InvokeChecked(() =>
             {
@@ -385,6 +420,111 @@
         public readonly long Id = Interlocked.Increment(ref _nextId);
     }
 
+    /// <summary>How many frames a window took, declined and failed to take.</summary>
+    internal readonly record struct WindowPresentState(long Id, long Taken, long Declined, long Failed);
+
+    private readonly record struct PublishResult(bool Taken, long HandOffTicks, long LatencyTicks);
+
+    /// <summary>
+    /// One window's side of the present loop. A publish that fails, or is cut short by the
+    /// window's release, is settled here and never reaches the other windows. UI thread only.
+    /// </summary>
+    private sealed class WindowSlot
+    {
+        // The latency reported for a frame the window did not take.
+        private const long NotTaken = -1L;
+
+        private static long _nextId;
+
+        public required IOSurfacePresenter Presenter;
+
+        // Completes once the presenter is released and no longer reads any buffer.
+        private readonly TaskCompletionSource _gone = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _released;
+        // True from a failed frame until the next one the window takes.
+        private bool _failing;
+        private long _taken;
+        private long _declined;
+        private long _failed;
+
+        public WindowPresentState State => new(Id, _taken, _declined, _failed);
+
+        /// <summary>
+        /// Publishes to the presenter; the latency is negative if the frame was not taken.
+        /// </summary>
+        public async Task<long> PublishAsync(Buffer buffer)
+        {
+            // A healthy window gets a second attempt while the buffer is still held. One that is
+            // already failing does not, so it can't keep the others waiting twice per frame.
+            int attempts = _failing ? 1 : 2;
+            while (!_released)
+            {
+                try
+                {
+                    Task<long> publish = Presenter.PublishAsync(buffer);
+                    if (await Task.WhenAny(publish, _gone.Task) != publish)
+                    {
+                        // Nobody awaits this publish any more; observe its exception, if any.
+                        _ = publish.ContinueWith(task => { _ = task.Exception; }, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        break;
+                    }
+
+                    long ticks = await publish;
+                    Answered(ticks);
+                    return ticks;
+                }
+                catch (Exception exception)
+                {
+                    // A publish that faults because its window is going away is not a failure.
+                    if (_released)
+                        break;
+                    if (--attempts > 0)
+                        continue;
+
+                    Failed(exception);
+                    break;
+                }
+            }
+
+            return NotTaken;
+        }
+
+        public void Release()
+        {
+            // The flag comes first, for a publish that faults during the teardown; the loop's wait
+            // ends only after it.
+            _released = true;
+            Presenter.Release();
+            _gone.TrySetResult();
+        }
+
+        private void Answered(long ticks)
+        {
+            if (ticks < 0L)
+            {
+                _declined++;
+                return;
+            }
+
+            _taken++;
+            if (_failing)
+                Log.Info($"IOSurface present: window {Id} takes frames again ({_failed} failed so far).");
+            _failing = false;
+        }
+
+        private void Failed(Exception exception)
+        {
+            _failed++;
+            // Only the first failure of a run is logged.
+            if (!_failing)
+                Log.Info($"IOSurface present: window {Id} failed to take a frame: {exception}");
+            _failing = true;
+        }
+
+        public readonly long Id = Interlocked.Increment(ref _nextId);
+    }
+
     private sealed class Generation : IDisposable
     {
         private static long _nextId;
